Several tests here wait for something by writing out the same capped loop by hand. Each one steps the engine until a flag flips or a step count runs out, and then checks nothing about which of the two happened. When a wait misses, the test fails later at an unrelated assertion that gives no hint about the cause. Two other tests track a lowest and highest value over a run of steps, seeded with arbitrary numbers that only work because of where the objects start. The waits and samples should read as what they mean: a missed wait should fail where it happens and say so, and the extremes should be exact for any values. No existing check may be dropped or loosened.

The tests in this class drive time in three ways: fixed runs, single steps, and loops that step until something happens. The fixed runs read well. The loops do not. Each conditional wait has the same shape, a for loop whose condition joins a step cap with the negation of what is awaited and whose body is a lone Engine.Step(). Examples are the guard test waiting for guard.attacking within 300 steps, and the pipe test waiting for bob.pipeGliding, then for the x part of pipeGlidingVelocity to reach zero, then for pipeGliding to clear. That is four copies of the same idiom, and the reader has to work out the intent from a negated condition inside a for header.

The header comment claims that capped loops make a missed condition fail an assertion instead of hanging. The first half holds: the cap prevents a hang. The second half is only partly true. After each loop, nothing asserts that the condition was met. The test goes on, and whatever assertion comes next fails. Take the guard: if it never starts attacking, 300 steps pass and the failure is the animator check for "attack". That only reports a false where a true was expected. If gliding never starts in the pipe test, the loop ends at 300 steps, legRetract may well be true, and the failure appears at the equality on pipeGlidingVelocity, which shows a zero vector. Nothing in either message says that a wait timed out.

The other awkward idiom is the running extremes. The guard test seeds min with 0 and max with -100 and then folds in the guard's x after each of 240 steps. The hover test seeds lowest with 10 and highest with -10 and folds in the station's y over 100 steps. Those seeds are correct only because the guard patrols at negative x and the station hovers near 2. Suppose the guard started at +5 and patrolled between 3 and 7. The old loop would keep min at 0 and report 0, not 3, and the range assertion would fail with a value that was never observed. The seeds hold hidden knowledge about the scene, and anyone moving an object has to remember to adjust them.

I want two small helpers on the class, both used only inside it. The first steps the engine until a condition holds, up to a cap, and then asserts the condition with a message naming the cap. The second steps a fixed number of times, samples a value after each step, and returns the lowest and highest samples as a tuple. The seeds become positive and negative infinity, so any real sample replaces them on the first step.

I considered a third idiom, a plain while loop with a counter at each call site. It still leaves the missing assertion to be written four times, and that is exactly what has been forgotten so far. A helper that always asserts closes the gap everywhere at once. I also considered having the wait helper return a bool for the caller to assert. That leaves room to ignore the result again, so the helper asserts itself.

The wait helper has to keep the current order of operations: check the condition, and step only if it is false and the cap is not used up. The loop I write is the same for loop with the caller's condition and cap, so the step count in every passing case is unchanged. A test that sees its flag flip on step 57 still stops on step 57, and every fixed run and assertion after it sees the same state as before. After the loop the helper calls the condition once more inside Assert.True. The conditions are plain field reads on bob and guard, so reading them an extra time changes nothing.

For the sampling helper I keep sampling after each step, as both loops do now. With 240 steps for the guard and 100 for the station, the steps and samples match the old loops exactly. The guard's values from -14 to -10 and the station's from 1.8 to 2.2 come out the same, so the existing InRange bounds stay as they are. Only the seeds differ, and they were never chosen as samples in these scenes.

On names: Func is in System, and the file already writes System.Collections.Generic.List out in full rather than importing the namespace. I follow that and write System.Func in the helper signatures. A using System directive would also risk making Object and Random ambiguous with the UnityEngine types in other edits later. The file already uses tuples in assertions, so returning a named tuple and deconstructing it at the call sites fits its style.

I make the helpers instance methods rather than static ones. Pipe is static and calls Zone and Child, so those are clearly static on the base. Engine is only ever used from instance methods here, so it may be an instance member, and an instance helper compiles either way.

The guard's attack wait becomes StepUntil with guard.attacking and 300. The three pipe waits become StepUntil calls on bob.pipeGliding with 300, on the x velocity equalling zero with 120, and on pipeGliding being false with 120. The conditions are the old loop conditions turned around to say what is awaited, not what is stepped past. The patrol and hover loops become one deconstructing line each. The variable names min, max, lowest and highest stay, so the assertions under them read as before.

Several comments need care. The header sentence about capped loops should now say that a wait fails where it misses, since that becomes true. The comment above the attack wait and the one above the gliding wait mention the 300-step cap. I reword them to say the test fails if the wait is not met in time, and keep the note that x records where the guard stopped. The comments about the ±0.1 ranges after 240 steps and about the hover staying within 0.2 over 100 steps still describe the code accurately, so they stay.

No check becomes weaker. Every existing assertion stays in place, and four new ones come in through the waits: that the guard attacks within 300 steps, that gliding starts within 300, that the corner zeroes the x velocity within 120, and that gliding ends within 120. In each test the later assertions already imply these, so a passing run stays passing. A failing run now stops at the earliest wrong point.

Take one example each way. If the corner piece failed to turn Bob, the old loop would spend 120 steps while he kept moving left at 90 units per second. The failure would then come from the equality expecting (0, 90) and getting (-90, 0). With the helper, the run stops right after those 120 steps with "Condition not met within 120 steps." at the corner wait. In the passing case, where the guard starts attacking partway through the 300 steps, both versions stop on the same step, x records the same position, and the hurt-box samples at 0.9, 1.1, 1.6 and 1.8 seconds see the same timing.

@@ -3,9 +3,10 @@
  * builder callback, lets two frames pass for start-up, then moves a hero with simulated input or
  * WalkTo and advances time with Run, Step or Frames. Assertions sample positions, colliders,
  * animator states, static GameManager lists and Steam achievement flags at chosen instants, so the
- * waits encode the timings each component is expected to keep. Loops that wait on a condition are
- * capped at a step count, so a missed condition fails an assertion instead of never ending. Every
- * test ends by requiring no engine errors.
+ * waits encode the timings each component is expected to keep. Waits on a condition go through
+ * StepUntil, which is capped at a step count and asserts the condition at once, so a missed wait
+ * fails where it happens instead of never ending or surfacing later. Extremes over a run of steps
+ * come from StepRange. Every test ends by requiring no engine errors.
  */
 using Luminosity.IO;
 using Steamworks;
@@ -23,6 +24,34 @@
     /// whether Bob is spotted.
     /// </summary>
     static readonly Color Lamp = new Color(1f, 0.9f, 0.5f, 1f);
+
+    /// <summary>
+    /// Steps the engine until <paramref name="condition"/> holds, at most <paramref name="cap"/>
+    /// times, and fails at once if it still does not hold, so a missed wait is reported where it
+    /// happened rather than by a later, unrelated assertion.
+    /// </summary>
+    void StepUntil(System.Func<bool> condition, int cap)
+    {
+        for (int i = 0; i < cap && !condition(); i++) Engine.Step();
+        Assert.True(condition(), $"Condition not met within {cap} steps.");
+    }
+
+    /// <summary>
+    /// Steps the engine <paramref name="steps"/> times and returns the lowest and highest value
+    /// <paramref name="sample"/> gives after each step.
+    /// </summary>
+    (float low, float high) StepRange(int steps, System.Func<float> sample)
+    {
+        float low = float.PositiveInfinity, high = float.NegativeInfinity;
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step();
+            float value = sample();
+            low = Mathf.Min(low, value);
+            high = Mathf.Max(high, value);
+        }
+        return (low, high);
+    }
 
     [Fact]
     public void SentrySpotsAHeroOnlyWithAClearLine()
@@ -142,21 +171,15 @@
         Frames(2);
 
         // Patrol: back and forth over 2 units each side of the start.
-        float min = 0f, max = -100f;
-        for (int i = 0; i < 240; i++)
-        {
-            Engine.Step();
-            min = Mathf.Min(min, guard.transform.position.x);
-            max = Mathf.Max(max, guard.transform.position.x);
-        }
+        var (min, max) = StepRange(240, () => guard.transform.position.x);
         Assert.InRange(min, -14.1f, -13.9f);
         Assert.InRange(max, -10.1f, -9.9f);
 
         // Bob walks into its checker: it stops to attack, and the kill zone's hurt collider is on from 1 s to 1.5 s.
         InputManager.SetAxis("Horizontal", PlayerID.One, -1f);
-        // Bob walks left until the guard starts attacking, capped at 300 steps; x records where
-        // the guard stopped.
-        for (int i = 0; i < 300 && !guard.attacking; i++) Engine.Step();
+        // Bob walks left until the guard starts attacking, failing if it has not within 300
+        // steps; x records where the guard stopped.
+        StepUntil(() => guard.attacking, 300);
         InputManager.SetAxis("Horizontal", PlayerID.One, 0f);
         BoxCollider2D hurtBox = killZone.GetComponent<BoxCollider2D>();
         float x = guard.transform.position.x;
@@ -232,8 +255,9 @@
         // Bob retracts his legs (holding Ability) and rolls into the open end: it sends him left.
         InputManager.Hold("Ability", PlayerID.One, true);
         InputManager.SetAxis("Horizontal", PlayerID.One, -1f);
-        // Ability and left input are held until gliding starts, capped at 300 steps.
-        for (int i = 0; i < 300 && !bob.pipeGliding; i++) Engine.Step();
+        // Ability and left input are held until gliding starts, failing if it has not within 300
+        // steps.
+        StepUntil(() => bob.pipeGliding, 300);
         InputManager.SetAxis("Horizontal", PlayerID.One, 0f);
         InputManager.Hold("Ability", PlayerID.One, false);
         Assert.True(bob.legRetract);
@@ -246,12 +270,12 @@
         Assert.True(glide.isPlaying);
 
         // The corner turns him upwards on its axis.
-        for (int i = 0; i < 120 && bob.pipeGlidingVelocity.x != 0f; i++) Engine.Step();
+        StepUntil(() => bob.pipeGlidingVelocity.x == 0f, 120);
         Assert.Equal(new Vector2(0f, 90f), bob.pipeGlidingVelocity);
         Assert.Equal(-12f, bob.transform.position.x, 3);
 
         // The far end lets him out: solid again, with gravity, and he lands below it.
-        for (int i = 0; i < 120 && bob.pipeGliding; i++) Engine.Step();
+        StepUntil(() => !bob.pipeGliding, 120);
         // Leaving through the exit above y 8 restores the solid collider, the Player layer and
         // gravity 3, clears the velocity, stops the glide sound and plays the exit's particles.
         Assert.True(bob.transform.position.y > 8f);
@@ -409,14 +433,8 @@
         Frames(2);
 
         // The station bobs in place.
-        float lowest = 10f, highest = -10f;
         // Over 100 steps the Hover keeps the station within 0.2 of its y of 2.
-        for (int i = 0; i < 100; i++)
-        {
-            Engine.Step();
-            lowest = Mathf.Min(lowest, station.transform.position.y);
-            highest = Mathf.Max(highest, station.transform.position.y);
-        }
+        var (lowest, highest) = StepRange(100, () => station.transform.position.y);
         Assert.InRange(lowest, 1.79f, 1.81f);
         Assert.InRange(highest, 2.19f, 2.21f);
 
